The Speed particle source takes its upper limit from MaxSpeed and hands that number on exactly as it stands. Anyone who wants the limit to sit at a fixed ratio to a meaningful speed, such as one and a half times the launch speed of the particles, has to work out the result by hand and retype it whenever the base speed changes. Let users set a multiplier for the maximum speed next to the existing value, never below zero and neutral by default, so that existing setups keep passing on the same limit as today.

The Speed source has exactly one input today. Validate copies MaxSpeed.Value into a private float when BGroup.B is flagged, and SetAttr writes that float into sourcef.Dir.x. Nothing happens to the number in between, so whatever the user enters is what leaves the class.

That is fine while the limit is a free-standing number. It gets awkward when the limit derives from another speed. If particles launch at 4 and the user wants the source to top out at one and a half times that, MaxSpeed has to hold 6, and the 4 that explains it appears nowhere. When the launch speed becomes 5, somebody has to remember the ratio and enter 7.5. If MaxSpeed is driven from elsewhere, which the property system probably allows, the multiplication needs a home outside this group altogether.

So I want a second number beside MaxSpeed, a plain factor. I call it MaxSpeedScale and declare it the same way: a VSingle with an OrdinaryProperty attribute, a default of 1f, a step of 0.01f and a minimum of 0f. Its Sort is 43, directly after the 42 of MaxSpeed, so the two should appear together in the editor.

The obvious alternative is to send the factor along separately in another component of Dir and let the consumer multiply. I reject that because the code reading the block would have to learn about a new input, and until it did the setting would do nothing. Multiplying here keeps the contract of the block as it is: Dir.x still carries one finished maximum speed, and every other field of SourcePara keeps its default. Whoever reads Dir.x needs no change.

The multiplication belongs in Validate and not in SetAttr. The class already reads its property only when the owning group is flagged, and SetAttr works from a plain float. Reading the new property inside SetAttr would break that split, and the two inputs could then take effect at different moments. Putting MaxSpeedScale in BGroup.B as well means a change to either property leads to the same refresh, and the cached product is always built from both current values together.

With MaxSpeed at 4, the present code caches 4 and SetAttr returns Dir.x as 4. Under the new code and a scale of 1.5, the same MaxSpeed gives a cached 6 and a Dir.x of 6; raising MaxSpeed to 5 then gives 7.5 without touching the scale. With both properties at their defaults the product is 1 times 1, so Dir.x is 1, just as MaxSpeed alone gives now. Multiplying a float by exactly 1 returns the same float, so a group whose scale is left alone passes on precisely the value it passes on today, with no rounding drift.

Zero needs a thought. A scale of 0 makes Dir.x 0, but MaxSpeed already has a minimum of 0f, so a zero limit is something users can produce today and the consumer has to cope with it already. I don't add a special floor for the product, because that would alter what MaxSpeed at 0 yields now. Before any Validate with BGroup.B has run, the cached float still holds 0, and that stays as it is too.

The cached field is called maxSpeed, which was a fair name for a copy of MaxSpeed. Once it holds a product, two names that differ only in the case of one letter would stand for different values. I rename it to scaledMaxSpeed; it is private, so nobody outside the class is affected. The comments that describe it as a plain copy become false and need rewriting, including the file header, the one on the field and the ones in Validate and SetAttr. I also put a short summary on the class, since it now takes two settings that only make sense together.

Other groups, such as the animation's Source and the texture's TextureU, hold these sources through the abstract type and get their values from SetAttr, whose signature stays put. The point that still has to be checked is saved scenes: a group stored before the new property existed should come up with a scale of 1. The declared default probably takes care of that, but if a missing value came back as 0 the limit would collapse to 0, so I want to confirm it before relying on it.

A test should pin down four things: both defaults give a Dir.x of 1 after a Validate with BGroup.B; MaxSpeed 4 with scale 1.5 gives 6; changing only the scale and validating with BGroup.B refreshes the result; and validating without BGroup.B leaves the earlier product in place. Loading an older saved group and finding the same limit as before would be a worthwhile fifth.

@@ -2,9 +2,10 @@
  * Property groups that each pick which particle attribute a source reads, passed on through
  * SetAttr as a SourceAttr value plus a SourcePara parameter block. The abstract base handles
  * serialization and flag propagation in Validate. The subclasses differ only in their display name
- * and the enum value they report. The exception is the Speed variant: it copies its MaxSpeed
- * property into a cached float during Validate, and SetAttr later places that float in the
- * parameter block.
+ * and the enum value they report. The exception is the Speed variant: it multiplies its MaxSpeed
+ * property by its MaxSpeedScale property during Validate and caches the product as a float.
+ * SetAttr later places that float in the parameter block, so the receiver gets one finished
+ * maximum speed and never sees the scale itself.
  */
 using System.Runtime.Serialization;
 
@@ -258,6 +259,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the particle speed. The maximum speed handed on with it is MaxSpeed multiplied by
+    /// MaxSpeedScale, so the limit can be kept at a fixed ratio to a known speed, for example the
+    /// launch speed of the particles.
+    /// </summary>
     [MetaData]
     public class PgParticleSourceAttrSpeed : PgParticleSourceAttr
     {
@@ -273,10 +279,17 @@
         protected VSingle MaxSpeed;
 
         /// <summary>
-        /// A plain copy of MaxSpeed.Value that SetAttr reads. It is only refreshed in Validate when
-        /// BGroup.B is set, and it holds 0 until that first happens.
-        /// </summary>
-        private float maxSpeed;
+        /// Factor applied to MaxSpeed before it is used for source generation. The default of 1
+        /// uses MaxSpeed exactly as entered; 1.5 places the limit half as high again.
+        /// </summary>
+        [OrdinaryProperty(null, BGroup = BGroup.B, Sort = 43, Default = 1f, Step = 0.01f, Min = 0f)]
+        protected VSingle MaxSpeedScale;
+
+        /// <summary>
+        /// The product of MaxSpeed.Value and MaxSpeedScale.Value that SetAttr reads. It is only
+        /// refreshed in Validate when BGroup.B is set, and it holds 0 until that first happens.
+        /// </summary>
+        private float scaledMaxSpeed;
 
         ///////////////////////////////////////////////////////////////////////
 
@@ -289,14 +302,17 @@
 
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
         {
-            // MaxSpeed is declared with BGroup = BGroup.B, so the cached copy is only reloaded
-            // when that group is flagged. With the default of 1f, the first such Validate sets
-            // maxSpeed to 1.
+            // MaxSpeed and MaxSpeedScale are both declared with BGroup = BGroup.B, so the cached
+            // product is only rebuilt when that group is flagged, and always from both current
+            // values. With both defaults of 1f, the first such Validate sets scaledMaxSpeed to 1.
             if (groups.HasFlag(BGroup.B))
-                maxSpeed = MaxSpeed.Value;
+            {
+                // A scale of 1 yields MaxSpeed itself without any rounding.
+                scaledMaxSpeed = MaxSpeed.Value * MaxSpeedScale.Value;
+            }
 
             // The base call runs after caching and only adds BGroup.pg when BGroup.A is present,
-            // so the order of these two steps does not change maxSpeed.
+            // so the order of these two steps does not change scaledMaxSpeed.
             base.Validate(renderer, device, ref groups);
         }
 
@@ -304,10 +320,11 @@
         {
             source = SourceAttr.Speed;
             sourcef = new SourcePara();
-            // The cached speed travels in Dir.x while the rest of SourcePara keeps its defaults.
-            // After a Validate with BGroup.B and MaxSpeed at 1f, Dir.x is 1. If no such Validate
-            // has run, Dir.x is 0.
-            sourcef.Dir.x = maxSpeed;
+            // The scaled speed travels in Dir.x while the rest of SourcePara keeps its defaults.
+            // The scale is already multiplied in and is not passed separately.
+            // After a Validate with BGroup.B, MaxSpeed at 4f and MaxSpeedScale at 1.5f, Dir.x is
+            // 6. If no such Validate has run, Dir.x is 0.
+            sourcef.Dir.x = scaledMaxSpeed;
         }
     }
 
